Raid tracking on the client assumes that every raid message arrives in order, with the local player already spawned. If a raid starts before the player exists, the start message counts as seen and is never repeated on joining. A raid that replaces another, or an end that names other attackers, can leave the old objective set, and an early end leaves the old end time behind. The siren can stay on when no owner user is present at the end, and a missing listener or join target throws. Each raid should show only to a real player and leave nothing behind.

The raid state on the client is built entirely from server calls, and the present code trusts them to arrive in one tidy sequence: the player spawns, one raid starts, the same raid ends. Several plausible orders break that, and all of them leave something from one raid sitting in the client afterwards.

The first is a raid that starts before the local player exists. `RaidStarted` checks that there is an owner network user, then looks up the child tagged Player and hands the result straight to `ShowRaidStartMessage`. A user without a spawned player probably yields null there. If the faction lookup tolerates that, the message is worded for a guessed side and `m_seenRaidStartMessage` becomes true, so `OnPlayerJoined`, which exists for exactly this player, stays silent. If the lookup throws instead, the assignment that marks the raid active is never reached.

The fix is to ask for a player before showing anything. With no player, `RaidStarted` still records the attackers and still marks the raid active, but leaves the seen flag alone. When the player joins, the condition `player == localPlayer && !m_seenRaidStartMessage` then holds and the message goes out. I prefer this to a pending message queue, because the join path already does the deferred work and only needs a truthful flag.

The join path has its own gap. It calls `uLink.NetworkView.Find(netPlayer).gameObject` and then `networkUser.gameObject` without checking either, although `RaidStarted` treats the owner user as optional. A join that arrives before the view or the user exists here throws. In both cases the joining object cannot be recognised as the local player, so returning quietly is correct, and the raid state stays ready for a later join.

The second sequence is a raid that replaces another without an end in between. Suppose a raid by `Faction.AUTOBOT` starts with the player present. Objective 813301764 goes to 1. Then a start for `Faction.DECEPTICON` arrives, followed by its end. The present end code resets 813301763, because it chooses the id from the attackers it is given, and 813301764 stays at 1 with nothing left to clear it. With the new code the second start notices that the recorded attackers differ, sets 813301764 back to 0, and only then records the new raid.

The same overlap affects the seen flag and the siren. The flag stays true from the first raid, so a player who is missing at the second start would never be told about it on joining. The siren, if the first raid raised it, keeps sounding even when the second one would not qualify. Clearing both at the point of replacement gives the second raid the same starting conditions as any other.

I limit that cleanup to a start with different attackers. A repeated start for the same faction is more likely the same raid being announced again, and switching its objective and siren off and on would be a visible flicker for no gain. That case keeps its present behaviour, including showing the message again.

An end can also disagree with what was shown. To handle that I need to remember whose objective was switched on, so `m_shownRaidAttackers` is set next to the seen flag when a start message is shown. `RaidEnded` clears that faction's objective if it differs from the one named, and then clears the named one as it does now. Simply zeroing both ids on every end would be shorter, but it would write to an objective this client never touched, and I do not know that such a write is harmless.

The end without an owner user is the mirror image. Today everything after `if (networkUser)` is skipped, so a siren raised earlier never hears false and the objective remains set. Now that branch undoes whatever was actually switched on, and does nothing if nothing was. It relies on `Objectives.SetObjective` working without an owner user, which still has to be checked. With an owner user present, false is raised on every end, as before, even if true never was.

If the user exists but the player does not, the end message currently falls to whatever the faction lookup makes of a null player. I drop the message in that case, because its wording depends on a side nobody has. The objective reset and the siren signal still happen, since neither depends on the player. The order also holds: objective first, then notification, then `RaidWarning(false)`.

Raising the event needs care of its own. `RaidWarning(true)` is a direct invocation, so with no subscriber it throws in the middle of showing the message. `RaidSirenComponent` subscribes and unsubscribes, so a moment with no listener is quite possible. Since I need one place that remembers whether the siren is on, `SetRaidWarning` does both jobs: it records the state and calls the handlers only if there are any.

The end time is the last leftover. Suppose a sync at `Time.time` 100 reports 300 seconds, so `raidEndTime` is 400, and the raid ends early at 160. Today the field still holds 400, and at 200 it describes an end 200 seconds ahead for a raid that is over. Under the new code the end puts it back to -1, the same value it has before any sync. The game UI asks for the remaining time, so it then gets the negative figure it already meets before the first sync.

I reset the time only in `RaidEnded` and not when a raid starts. Nothing here establishes whether the sync for a raid comes before or after its start call, and a reset on start could throw away a value that has just arrived. For a raid that directly replaces another, the old time therefore stands until the next sync, which is the lesser risk.

Tests should cover the sequences, not the helpers. A start with a user but no player must leave the raid active with no message, and the following join must show it once. An `AUTOBOT` start followed by a `DECEPTICON` start must leave only 813301763 set. An end without a user must still lower a raised siren. A start and an end with no listener on `RaidWarning` must complete, with `IsRaidActive()` true after the first and false after the second.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Raised with true when a start message is shown for a qualifying raid and with false when a
-    /// raid ends with an owner network user present; RaidSirenComponent listens to it.
+    /// raid ends with an owner network user present. If the warning is still on, it is also raised
+    /// with false when the raid ends without that user or is replaced by a raid of other attackers.
+    /// RaidSirenComponent listens to it.
     /// </summary>
     public delegate void RaidWarningEventHandler(bool on);
     public static event RaidWarningEventHandler RaidWarning;
@@ -25,7 +27,8 @@
     /// </summary>
     private Faction currentRaidAttackers = Faction.UNKNOWN;
     /// <summary>
-    /// Local Time.time at which the raid ends, -1 until a sync arrives.
+    /// Local Time.time at which the raid ends, -1 until a sync arrives and again once the raid has
+    /// ended.
     /// </summary>
     private float raidEndTime = -1;
     private bool m_isRaidActive;
@@ -52,9 +55,19 @@
 
     /// <summary>
     /// Stops OnPlayerJoined from repeating the start message; set when a message is shown and
-    /// cleared when the raid ends.
+    /// cleared when the raid ends or is replaced by a raid of other attackers.
     /// </summary>
     private bool m_seenRaidStartMessage;
+
+    /// <summary>
+    /// Attackers of the raid whose objective this client has set to 1, UNKNOWN when there is none.
+    /// </summary>
+    private Faction m_shownRaidAttackers = Faction.UNKNOWN;
+
+    /// <summary>
+    /// The last value raised through RaidWarning by this dispatcher.
+    /// </summary>
+    private bool m_raidWarningOn;
 
     public bool IsRaidActive()
     {
@@ -68,19 +81,31 @@
     }
 
     /// <summary>
-    /// The message is shown only when the client has an owner network user, but the raid becomes
-    /// active either way.
+    /// The message is shown only when the client has an owner network user with a spawned player,
+    /// but the raid becomes active either way. Without a player the message is left to
+    /// OnPlayerJoined.
     /// </summary>
     [RPC]
     private void RaidStarted(Faction attackers)
     {
+        // Other attackers while a raid is still recorded mean that its end never arrived here, so
+        // what that raid switched on is switched off first. A repeated start for the same
+        // attackers is taken as the same raid.
+        if (currentRaidAttackers != Faction.UNKNOWN && currentRaidAttackers != attackers)
+        {
+            ClearShownRaid();
+        }
+
         currentRaidAttackers = attackers;
 
         NetworkUserClient networkUser = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
         if (networkUser)
         {
             GameObject localPlayer = networkUser.gameObject.FindChildGameObjectByTag("Player", true);
-            ShowRaidStartMessage(localPlayer, attackers);
+            if (localPlayer)
+            {
+                ShowRaidStartMessage(localPlayer, attackers);
+            }
         }
         m_isRaidActive = true;
     }
@@ -89,9 +114,16 @@
     {
         if (currentRaidAttackers != Faction.UNKNOWN)
         {
-            GameObject player = uLink.NetworkView.Find(netPlayer).gameObject;
-
+            uLink.NetworkView playerView = uLink.NetworkView.Find(netPlayer);
             NetworkUserClient networkUser = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
+            // The call can arrive before the joining player's view or the owner network user exists
+            // here; the joining player cannot be recognised as the local one then.
+            if (playerView == null || !networkUser)
+            {
+                return;
+            }
+
+            GameObject player = playerView.gameObject;
             GameObject localPlayer = networkUser.gameObject.FindChildGameObjectByTag("Player", true);
 
             // Only the joining player's own client shows the message, and only if it has not
@@ -114,7 +146,7 @@
         // faction the game mode allows.
         if(FactionUtils.GetAttackingFaction() == attackers || gm.GameMode.allowedFaction != attackers)
         {
-            RaidWarning(true);
+            SetRaidWarning(true);
         }
 
         // Any player faction other than AUTOBOT reads the decepticon-audience table.
@@ -154,6 +186,7 @@
             Objectives.SetObjective(813301764, 1);
         }
 
+        m_shownRaidAttackers = currentRaidAttackers;
         m_seenRaidStartMessage = true;
     }
 
@@ -162,46 +195,105 @@
     {
         m_seenRaidStartMessage = false;
         currentRaidAttackers = Faction.UNKNOWN;
+        // A raid can end before its time is up, and the rest must not pass to the next raid.
+        raidEndTime = -1;
 
         NetworkUserClient networkUser = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
         // The raid is marked inactive before the owner check, so it clears even when no message
         // can be shown.
         m_isRaidActive = false;
-        if (networkUser)
-        {
-            GameObject localPlayer = networkUser.gameObject.FindChildGameObjectByTag("Player", true);
-            Faction playerFaction = FactionProvider.GetFaction(localPlayer, true);
-            MessageTable messageTable;
-            if (playerFaction == Faction.AUTOBOT)
-            {
-                messageTable = messagesToAutobots;
-            }
-            else
-            {
-                messageTable = messagesToDecepticons;
-            }
-
-            TextID messageId;
-            if (attackers == Faction.AUTOBOT)
-            {
-                messageId = messageTable.raidOnDecepticonBase.raidEnd;
-            }
-            else
-            {
-                messageId = messageTable.raidOnAutobotBase.raidEnd;
-            }
-
-            if (attackers == Faction.DECEPTICON)
-            {
-                Objectives.SetObjective(813301763, 0);
-            }
-            else
-            {
-                Objectives.SetObjective(813301764, 0);
-            }
-
-            IGameUI.PrimaryNotification(messageId, true, 5, Faction.UNKNOWN, null, null, null, TUUINotification.PriorityLevel.Low);
-            RaidWarning(false);
+        if (!networkUser)
+        {
+            ClearShownRaid();
+            return;
+        }
+
+        // The end can name other attackers than the raid that was shown here, whose objective must
+        // not stay set.
+        if (m_shownRaidAttackers != Faction.UNKNOWN && m_shownRaidAttackers != attackers)
+        {
+            ResetRaidObjective(m_shownRaidAttackers);
+        }
+        m_shownRaidAttackers = Faction.UNKNOWN;
+        ResetRaidObjective(attackers);
+
+        // The text depends on the player's faction, so without a player there is none to show.
+        GameObject localPlayer = networkUser.gameObject.FindChildGameObjectByTag("Player", true);
+        if (localPlayer)
+        {
+            ShowRaidEndMessage(localPlayer, attackers);
+        }
+
+        SetRaidWarning(false);
+    }
+
+    private void ShowRaidEndMessage(GameObject player, Faction attackers)
+    {
+        Faction playerFaction = FactionProvider.GetFaction(player, true);
+        MessageTable messageTable;
+        if (playerFaction == Faction.AUTOBOT)
+        {
+            messageTable = messagesToAutobots;
+        }
+        else
+        {
+            messageTable = messagesToDecepticons;
+        }
+
+        TextID messageId;
+        if (attackers == Faction.AUTOBOT)
+        {
+            messageId = messageTable.raidOnDecepticonBase.raidEnd;
+        }
+        else
+        {
+            messageId = messageTable.raidOnAutobotBase.raidEnd;
+        }
+
+        IGameUI.PrimaryNotification(messageId, true, 5, Faction.UNKNOWN, null, null, null, TUUINotification.PriorityLevel.Low);
+    }
+
+    /// <summary>
+    /// Switches off only what a shown start message switched on, so it does nothing when no message
+    /// was shown.
+    /// </summary>
+    private void ClearShownRaid()
+    {
+        m_seenRaidStartMessage = false;
+
+        if (m_shownRaidAttackers != Faction.UNKNOWN)
+        {
+            ResetRaidObjective(m_shownRaidAttackers);
+            m_shownRaidAttackers = Faction.UNKNOWN;
+        }
+
+        if (m_raidWarningOn)
+        {
+            SetRaidWarning(false);
+        }
+    }
+
+    private void ResetRaidObjective(Faction attackers)
+    {
+        if (attackers == Faction.DECEPTICON)
+        {
+            Objectives.SetObjective(813301763, 0);
+        }
+        else
+        {
+            Objectives.SetObjective(813301764, 0);
+        }
+    }
+
+    private void SetRaidWarning(bool on)
+    {
+        m_raidWarningOn = on;
+
+        // The event is null while no siren is listening.
+        RaidWarningEventHandler handler = RaidWarning;
+        if (handler != null)
+        {
+            handler(on);
         }
     }
 
